The torrent manager contract only works on one task at a time. Every caller that wants to pause everything, resume everything or clear the list has to walk `Tasks` itself. It also has to pull out each info hash and call `Start`, `Stop` or `Remove` in a loop. Each of those loops risks changing the collection while still enumerating it.

The contract should offer start-all, stop-all and remove-all operations for every manager. Each should report how many tasks it actually affected. Existing implementations must keep compiling unchanged.

The documentation of `Start` should also state what its boolean result means.

`ITorrentManager` exposes the collection of tasks through `Tasks`. Every operation that changes a task (`Start`, `Stop`, `Remove`, `ChangeDownloadPath`) is keyed by a single Base64 info hash. Nothing on the contract acts on the whole set. A user who wants to pause all downloads before going offline, or resume them afterwards, has no single call for it. The same is true when clearing the list. Whoever needs that has to enumerate `Tasks`, turn each `k_TorrentTask` into its info hash and call the per-hash method.

That hand-written loop has a trap. `Remove` takes a task out of the manager, and `Tasks` is probably backed by the manager's live collection. Calling `Remove` from inside a `foreach` over `Tasks` can then invalidate the enumerator. `Start` and `Stop` probably also touch shared state that the enumeration depends on. The safe pattern is to copy the info hashes first and only then act on them. That is easy to forget when every call site writes it again.

The obvious place for the new operations seems to be the interface itself, as three new members. That would break the build. `k_TorrentManager` implements `ITorrentManager`, and it would have to grow the same members at the same moment. Any other implementation or test double would have to do the same. A default interface implementation would avoid that only on a language version the project may not use.

Extension methods on `ITorrentManager` give every implementation the operations for free. They use nothing but the public contract. So I put a static class next to the interface with `StartAll`, `StopAll` and `RemoveAll`. The interface's summary points to that class so the operations can be found from the contract's documentation.

All three share one private helper. It checks the manager reference, because an extension call on a null receiver would otherwise fail deep inside with a less useful error. It then materialises the info hashes with `Select` and `ToList`. That needs `System.Linq` among the usings; `List<T>` already comes from `System.Collections.Generic`. The hash comes from `GetTorrentInfoHash64()` on each task. The manager already uses that same call on its tasks to restart one by hash, so it is the established way to get the key that `Start`, `Stop` and `Remove` expect. After the snapshot, each operation loops over the copied list and calls the per-hash method. It counts the calls that return true and returns that count.

The meaning of that count follows from the booleans the contract returns. `Stop` and `Remove` document false as "torrent was not found", so their bulk versions count tasks that still existed when reached. `Start` returns a bool, but its documentation has no `<returns>` line at all. The bulk start's result would rest on an undefined value, so I add the missing line, opening with the same wording as its neighbours. "True if success" is as much as I can promise from here. Whether starting an already running task counts as success still has to be checked in `k_TorrentManager`. The `StartAll` documentation therefore speaks only of tasks the manager reported as started, not of tasks that changed state. `StartAll` passes the same `abortEvent` to every `Start` call, exactly as a caller would in a loop. The parameter docs say it stops the started torrents.

An example: a manager holds two tasks with hashes "A" and "B". If `Stop` returns true for both, `StopAll` returns 2. If another thread removes "B" after the snapshot is taken but before it is reached, `Stop("B")` returns false and `StopAll` returns 1 without throwing. Written by hand, the same scenario is a `foreach` over `Tasks`. The concurrent removal could make that loop throw on the next step, depending on the backing collection. For `RemoveAll` on the same two tasks, the snapshot holds "A" and "B" before anything is removed. Both `Remove` calls run against a stable list and the result is 2.

Edge cases: an empty manager gives an empty snapshot and every operation returns 0. Duplicate hashes should not occur in `Tasks`. If they did, the second `Remove` would simply return false and not be counted. Nothing that callers do today changes. `TorrentManagerProxy` still calls `Add`, `Start`, `Stop`, `Remove`, `GetState` and `Get` with the same arguments and gets the same results. The interface members and their signatures stay as they are, so `k_TorrentManager` compiles untouched.

A test should use a fake `ITorrentManager` whose `Remove` modifies the list behind `Tasks`. It should show that `RemoveAll` completes and returns the number of tasks. It should also pin down that `StopAll` and `StartAll` count only true results, and that the abort event reaches every `Start` call. Finally, a null receiver should raise `ArgumentNullException` naming the manager parameter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Microsoft;
 using Dralevio.Longinus.Common.Torrent;
@@ -8,6 +9,7 @@
 {
 	/// <summary>
 	/// Tool manager for torrent downloads.
+	/// Operations over all tasks at once are available through <see cref="TorrentManagerExtensions"/>.
 	/// </summary>
 	public interface ITorrentManager
 	{
@@ -66,6 +68,7 @@
 		/// </summary>
 		/// <param name="as_InfoHash64">Base64 encoded InfoHash of a torrent.</param>
 		/// <param name="abortEvent">Event to stop the torrent.</param>
+		/// <returns>True if success, false otherwise.</returns>
 		bool Start(string as_InfoHash64, EventWaitHandle abortEvent);
 
 		/// <summary>
@@ -75,4 +78,66 @@
 		/// <returns>True if success, false if torrent was not found.</returns>
 		bool Stop(string as_InfoHash64);
 	}
+
+	/// <summary>
+	/// Operations over all tasks of an <see cref="ITorrentManager"/>.
+	/// </summary>
+	public static class TorrentManagerExtensions
+	{
+		/// <summary>
+		/// Starts every torrent task known to the manager.
+		/// </summary>
+		/// <param name="ak_Manager">Torrent manager.</param>
+		/// <param name="abortEvent">Event to stop the started torrents.</param>
+		/// <returns>Number of tasks the manager reported as started.</returns>
+		public static int StartAll(this ITorrentManager ak_Manager, EventWaitHandle abortEvent)
+		{
+			int li_Count = 0;
+			foreach (string ls_InfoHash64 in GetInfoHashes(ak_Manager))
+			{
+				if (ak_Manager.Start(ls_InfoHash64, abortEvent))
+					li_Count++;
+			}
+			return li_Count;
+		}
+
+		/// <summary>
+		/// Stops every torrent task known to the manager.
+		/// </summary>
+		/// <param name="ak_Manager">Torrent manager.</param>
+		/// <returns>Number of tasks the manager reported as stopped.</returns>
+		public static int StopAll(this ITorrentManager ak_Manager)
+		{
+			int li_Count = 0;
+			foreach (string ls_InfoHash64 in GetInfoHashes(ak_Manager))
+			{
+				if (ak_Manager.Stop(ls_InfoHash64))
+					li_Count++;
+			}
+			return li_Count;
+		}
+
+		/// <summary>
+		/// Removes every torrent task known to the manager.
+		/// </summary>
+		/// <param name="ak_Manager">Torrent manager.</param>
+		/// <returns>Number of tasks that were removed.</returns>
+		public static int RemoveAll(this ITorrentManager ak_Manager)
+		{
+			int li_Count = 0;
+			foreach (string ls_InfoHash64 in GetInfoHashes(ak_Manager))
+			{
+				if (ak_Manager.Remove(ls_InfoHash64))
+					li_Count++;
+			}
+			return li_Count;
+		}
+
+		private static List<string> GetInfoHashes(ITorrentManager ak_Manager)
+		{
+			if (ak_Manager == null)
+				throw new ArgumentNullException("ak_Manager");
+			return ak_Manager.Tasks.Select(lk_Task => lk_Task.GetTorrentInfoHash64()).ToList();
+		}
+	}
 }
